Every command this service runs uses the connection's connect timeout as its command timeout. That value only says how long to wait while opening a connection, and it is often just a few seconds. A long report query or a large delete therefore fails with a timeout even though the database is healthy. Callers need to be able to say how long a given command may run, in seconds, for all four kinds of execution: streamed reader, mapped list, non-query, and transactional non-query. Existing calls that pass no timeout must behave exactly as they do today.

Each of the four public methods opens its own connection and then sets the command timeout to `connection.ConnectionTimeout`. In `ExecuteSqlCommand` with the callback, in `ExecuteNonQuery` and in `ExecuteNonQueryTransactional` this is the line `cmd.CommandTimeout = connection.ConnectionTimeout;`. In the Dapper-based `ExecuteSqlCommand<T>` the same value goes into the `commandTimeout:` named argument of `Query<T>`. The two settings mean different things. The connect timeout limits how long opening the connection may take. The command timeout limits how long a statement may run. The code links them, and the caller has no way to separate them.

So the only way to give a slow statement more time today is to raise the `Connect Timeout` in the connection string. That also changes how long every connection attempt waits, and it affects every statement run with that string. Suppose a connection string leaves the connect timeout at 15 seconds. Today any statement run through this service is cancelled after 15 seconds. A purge or an aggregate query that needs a few minutes cannot succeed, and the caller can do nothing about it short of editing the connection string.

I want an explicit, per-call command timeout in seconds. When the caller gives none, the current behaviour must stay exactly as it is. An `int?` fits this well. Null means "keep using the connect timeout". Any other value is passed straight through to the command. Dapper already takes `int?` for `commandTimeout`, so the mapped-list path needs no conversion. For the `IDbCommand` paths, `commandTimeout ?? connection.ConnectionTimeout` gives an `int` that can be assigned directly.

I could add an optional parameter to the existing signatures. But the class implements `IDbQueryExecutorService`, and an extra parameter, even an optional one, changes the signature. The class would then no longer implement the interface members as declared. I don't want to change the contract here. So each existing method keeps its exact signature and forwards to a new overload with `null`. The new overload carries the real body. The migration initializer calls `ExecuteNonQueryTransactional(ConnectionString, "DELETE FROM [dbo].[__MigrationHistory]")` through the interface. That call still resolves to the same member and still uses the connect timeout. The interface should probably gain the same overloads later so that callers holding only the interface can use them too, but that is a separate step.

I checked overload resolution for ambiguity. The non-generic reader overload takes four arguments: connection string, command, callback and timeout. The generic overload takes three, and its type argument is always written explicitly because T cannot be inferred. So `ExecuteSqlCommand<T>(connectionString, command, null)` cannot bind to the reader method, and `ExecuteSqlCommand(connectionString, command, action, null)` cannot bind to the generic one. `ExecuteNonQuery` and `ExecuteNonQueryTransactional` each gain a three-argument form alongside the two-argument one. A literal `null` third argument is unambiguous there, because the only candidate with three parameters takes `int?`.

The existing doc comments stay on the original methods. What they say about the live reader, Dapper's buffered mode, and commit and rollback remains true, since the original methods now simply delegate. Each new overload gets a short summary. It says the timeout is in seconds and that null falls back to the connect timeout, and three of them point back to the overload above for the rest. The file header currently says every command uses the connect timeout. That becomes false once a timeout can be passed, so I reword it: the connect timeout is now the default, and every method has an overload that takes an explicit timeout.

On edge cases, a value of 0 goes through unchanged. For ADO.NET commands that normally means "wait indefinitely", which is a legitimate choice for a maintenance script, so I don't block it. A negative value also goes through unchanged. Providers such as SqlClient reject it with an argument exception when `CommandTimeout` is set. I leave that to the provider instead of inventing my own check and message, which keeps the failure the same as setting the property directly. The transactional path sets the timeout before attaching the transaction and before executing, as it does now, so a timeout during `ExecuteNonQuery` still skips `Commit` and the dispose rolls back.

Two examples. Take a connection string with a 15-second connect timeout. Calling `ExecuteNonQuery(cs, "DELETE FROM Logs")` sets the timeout to 15 today and still sets it to 15 afterwards. Calling `ExecuteNonQuery(cs, "DELETE FROM Logs", 300)` runs the command with a timeout of 300, so a delete lasting four minutes completes instead of being cancelled after 15 seconds. For the mapped list, `ExecuteSqlCommand<MyRow>(cs, sql, null)` passes 15 to Dapper, and `ExecuteSqlCommand<MyRow>(cs, sql, 120)` passes 120.

Tests should pin down four things. First, each original overload still puts `ConnectionTimeout` on the command it creates; a fake `IDbCommandFactory` can capture the command and check the value. Second, each new overload with null does the same. Third, each new overload with a number puts exactly that number on the command, including 0. Fourth, for the transactional overload with an explicit timeout, the command still carries the transaction and commit happens only after a successful execute. The Dapper path is harder to fake. An integration test that runs a short `WAITFOR DELAY` with a small explicit timeout and expects a timeout exception would show the value reaches the provider.

The changes are the header comment plus one forwarding method and one real overload for each of the four operations. The only behavioural change is that new overloads exist; nothing else changes.

@@ -1,8 +1,9 @@
 /*
  * Runs raw SQL text against a connection string, and each call opens and disposes its own
  * connection. Results come back as a streamed reader passed to a callback, as a list mapped by
- * Dapper, or as a non-query count, with or without a transaction. Every command uses the
- * connection's connect timeout as its command timeout.
+ * Dapper, or as a non-query count, with or without a transaction. By default every command uses
+ * the connection's connect timeout as its command timeout; each method also has an overload that
+ * takes an explicit command timeout in seconds, where null keeps that default.
  */
 namespace GARLELIO.Services.Data.ContextBase
 {
@@ -32,12 +33,21 @@
         /// </summary>
         public void ExecuteSqlCommand(string connectionString, string command, Action<IDataRecord> sqlDataReaderAction)
         {
+            ExecuteSqlCommand(connectionString, command, sqlDataReaderAction, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs the command with the given timeout in seconds.
+        /// A null value falls back to the connection's connect timeout.
+        /// </summary>
+        public void ExecuteSqlCommand(string connectionString, string command, Action<IDataRecord> sqlDataReaderAction, int? commandTimeout)
+        {
             using (var connection = _dbConnectionFactory.CreateConnection(connectionString))
             {
                 connection.Open();
                 using (var cmd = _dbCommandFactory.CreateCommand(connection, command))
                 {
-                    cmd.CommandTimeout = connection.ConnectionTimeout;
+                    cmd.CommandTimeout = commandTimeout ?? connection.ConnectionTimeout;
                     using (var dataReader = cmd.ExecuteReader())
                     {
                         while (dataReader.Read())
@@ -55,22 +65,40 @@
         /// </summary>
         public IList<T> ExecuteSqlCommand<T>(string connectionString, string command)
         {
+            return ExecuteSqlCommand<T>(connectionString, command, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs the query with the given timeout in seconds.
+        /// A null value falls back to the connection's connect timeout.
+        /// </summary>
+        public IList<T> ExecuteSqlCommand<T>(string connectionString, string command, int? commandTimeout)
+        {
             using (var connection = _dbConnectionFactory.CreateConnection(connectionString))
             {
                 connection.Open();
                 return connection.Query<T>(command, (object)null, null, true,
-                    commandTimeout: connection.ConnectionTimeout).ToList();
+                    commandTimeout: commandTimeout ?? connection.ConnectionTimeout).ToList();
             }
         }
 
         public int ExecuteNonQuery(string connectionString, string command)
+        {
+            return ExecuteNonQuery(connectionString, command, null);
+        }
+
+        /// <summary>
+        /// Runs the command with the given timeout in seconds. A null value falls back to the
+        /// connection's connect timeout.
+        /// </summary>
+        public int ExecuteNonQuery(string connectionString, string command, int? commandTimeout)
         {
             using (var connection = _dbConnectionFactory.CreateConnection(connectionString))
             {
                 connection.Open();
                 using (var cmd = _dbCommandFactory.CreateCommand(connection, command))
                 {
-                    cmd.CommandTimeout = connection.ConnectionTimeout;
+                    cmd.CommandTimeout = commandTimeout ?? connection.ConnectionTimeout;
                     return cmd.ExecuteNonQuery();
                 }
             }
@@ -83,6 +111,15 @@
         /// </summary>
         public int ExecuteNonQueryTransactional(string connectionString, string command)
         {
+            return ExecuteNonQueryTransactional(connectionString, command, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs the command with the given timeout in seconds.
+        /// A null value falls back to the connection's connect timeout.
+        /// </summary>
+        public int ExecuteNonQueryTransactional(string connectionString, string command, int? commandTimeout)
+        {
             using (var connection = _dbConnectionFactory.CreateConnection(connectionString))
             {
                 connection.Open();
@@ -90,7 +127,7 @@
                 {
                     using (var cmd = _dbCommandFactory.CreateCommand(connection, command))
                     {
-                        cmd.CommandTimeout = connection.ConnectionTimeout;
+                        cmd.CommandTimeout = commandTimeout ?? connection.ConnectionTimeout;
                         cmd.Transaction = trans;
                         var result = cmd.ExecuteNonQuery();
                         trans.Commit();
